A key figure read from a file cannot describe itself beyond its name, text, fields and aggregation. It always reports two decimal places, a scaling factor of zero, no fixed currency or unit and no alternative name, so a count or an all-euro column is described wrongly. Let whoever builds the key figure supply these four properties. An unconfigured key figure must answer as it does today. An empty alternative name or fixed currency counts as none, negative decimal places are rejected, and a registered currency or unit field takes precedence over a fixed one.

The class answers four descriptive questions with literals. getDefaultDecimalPlaces returns 2, getDefaultScalingFactor returns 0, getFixCurrencyUnit returns null with hasFixCurrencyUnit returning false, and the alternative name pair returns false and null. The header comment says so outright: these are constant answers, not stored state. The cause of the gap is therefore simple: there is nowhere to put a different answer.

That hurts because file data varies in exactly these respects. A column of piece counts has no use for two decimals, and a column whose amounts are all in one currency often carries no separate currency column. For the first, the key figure claims a precision that the data does not have. For the second, it says that no fixed currency exists, even when whoever builds it knows better.

The class already has a pattern for optional description: the aggregation mode is stored and changed through setAggregationMode. I follow it with one setter per property, named after the getter it feeds. The CSV code already builds these objects stepwise, calling addField and then setAggregationMode, so further setters fit the way the object is used today.

The alternative is a longer constructor taking all the values. I reject it because the four properties are independent, and most key figures probably need none or one of them. A caller with only a decimal count would have to pass placeholders for the rest. The existing two-argument constructor keeps its signature and simply establishes the starting values, so current construction code compiles and behaves as before.

Another tempting route is to put the values into the role map that addField fills. That map holds IField objects by role, and a decimal count or a currency code is not a field. Mixing them would make the map's declared signature untrue and force casts on the readers. Separate private members are plainer, and each one can carry a comment saying what it holds when nothing has been configured.

Compatibility rests on the starting values. The constructor sets the decimal places to 2, the scaling factor to 0, and the other two to null. For a key figure built with the name "AMOUNT" and the text "Amount" and configured no further, the present lines give 2, 0, null, false, null and false across the six methods. The new lines give the same six answers, read from members rather than literals.

The fixed currency needs the most thought, because it can now disagree with a registered field. If a key figure has a fixed "EUR" and also a CURRENCY field, the field speaks for each record while the fixed value speaks for the whole column. Reporting both would leave a consumer to guess. I let the field win, since it is the more specific source and since registering it is a deliberate statement that the currency varies.

I apply that rule when the value is read, not when it is set. If the setter refused the value or addField cleared it, the result would depend on the order of the calls. With the check in getFixCurrencyUnit, setting "EUR" before or after registering the CURRENCY field ends in the same state. The stored value stays in place and is merely hidden, which the comment on the member records.

Take that example through both versions. Today there is no way to supply "EUR" at all, and hasFixCurrencyUnit is false in every case. Under the new lines, setting "EUR" on a key figure without currency or unit fields makes getFixCurrencyUnit return "EUR" and hasFixCurrencyUnit return true. After addField("CURRENCY", f) with a non-null f, the two answer null and false. hasFixCurrencyUnit asks getFixCurrencyUnit, so the pair cannot drift apart.

hasCurrency deserves a remark, because its name invites a change that I do not want. It tests whether the map has an entry for CURRENCY, and getCurrencyUnitField uses it to choose which field to hand out. If a fixed currency made it true, that method would look for a CURRENCY field that is not there and miss a registered UNIT field. I leave its behaviour alone and say in its comment that a fixed currency does not count, with a matching sentence at getCurrencyUnitField.

Empty text is the next edge case. Settings for file data are likely to come from a file too, where an absent value easily arrives as an empty string instead of null. An alternative name of "" that made hasAlternativeName true would be worse than none. Both text setters therefore store null for null or "", through one small private helper. I do not trim: a string of spaces is kept as given, because altering a supplied name is not this class's business.

For the numbers I treat the two properties differently. A negative count of decimal places has no sensible meaning, so the setter throws IllegalArgumentException before it assigns anything. Passing 0 makes getDefaultDecimalPlaces return 0 where it returns 2 today, while passing -1 throws and leaves the earlier value in place. The scaling factor gets no range check, because nothing here says which factors are valid, and a guessed limit could reject a legitimate one.

Several comments become false or incomplete along the way. The header can no longer call these answers constant, and the remark above getDefaultDecimalPlaces about a fixed default of two, with scaling likewise fixed at zero, has to go. The comment on addField also gains a sentence, since registering a currency or unit field now has an effect on the fixed value. The reader that builds key figures stays as it is; whether its rules should carry these settings is a separate question that still has to be checked.

Tests should first pin the six default answers on a fresh object, since that is the promise to existing callers. Then each setter needs a round trip, with 0 decimals included, and a -1 case that checks both the exception and the retained value. Empty and null text should each clear a previously set value. Finally the precedence rule should be tested in both call orders, once with a CURRENCY field and once with only a UNIT field, and with a role mapped to null, which should probably leave the fixed value visible because addField treats such a role as free.

@@ -2,8 +2,10 @@
  * Describes a key figure for a file-based provider: its name and text, the fields its value and
  * its currency or unit are read from, and how it aggregates. addField registers fields by role
  * under the keys VALUE, CURRENCY and UNIT, and the getters and has-methods read the same map.
- * Decimal places, scaling, fixed currency and alternative name are constant answers, not stored
- * state.
+ * Decimal places, scaling factor, fixed currency or unit and alternative name are optional
+ * settings. Until they are set, the key figure answers with two decimal places, a scaling factor
+ * of zero, no fixed currency or unit and no alternative name. A registered CURRENCY or UNIT field
+ * takes precedence over a fixed currency or unit.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -43,6 +45,19 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string text;
 
+		// Null while the key figure has no alternative name; never the empty string.
+		private string alternativeName;
+
+		// Starts as two and changes only through setDefaultDecimalPlaces; never negative.
+		private int defaultDecimalPlaces;
+
+		// Starts as zero and changes only through setDefaultScalingFactor.
+		private int defaultScalingFactor;
+
+		// The currency or unit as it was set, or null for none. It is kept even while a CURRENCY or
+		// UNIT field hides it, so read it through getFixCurrencyUnit.
+		private string fixCurrencyUnit;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			159, 168, 232, 54, 139, 235,
@@ -54,11 +69,16 @@
 			this.aggregationMode = AggregationMode.SUM;
 			this.name = name;
 			this.text = text;
+			this.alternativeName = null;
+			this.defaultDecimalPlaces = 2;
+			this.defaultScalingFactor = 0;
+			this.fixCurrencyUnit = null;
 		}
 
 		// Keeps the first field registered for a role. addField("VALUE", a) returns true; a later
 		// addField("VALUE", b) returns false and a stays. A role mapped to null counts as free, so
-		// it can still be filled.
+		// it can still be filled. Registering a CURRENCY or UNIT field hides a fixed currency or unit,
+		// whichever of the two was supplied first.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			15, 113, 130, 110
@@ -78,11 +98,54 @@
 			this.aggregationMode = aggregationMode;
 		}
 
+		// Null and the empty string both mean that there is no alternative name, so an empty setting
+		// read from a file can be passed on as it is.
+		public virtual void setAlternativeName(string alternativeName)
+		{
+			this.alternativeName = emptyToNull(alternativeName);
+		}
+
+		// Zero is a valid count, for example for whole pieces. A negative count is rejected and the
+		// previous value stays.
+		public virtual void setDefaultDecimalPlaces(int decimalPlaces)
+		{
+			if (decimalPlaces < 0)
+			{
+				throw new IllegalArgumentException("Decimal places must not be negative: " + decimalPlaces);
+			}
+			this.defaultDecimalPlaces = decimalPlaces;
+		}
+
+		// The factor is passed on as given, without a range check.
+		public virtual void setDefaultScalingFactor(int scalingFactor)
+		{
+			this.defaultScalingFactor = scalingFactor;
+		}
+
+		// Sets the one currency or unit that holds for every value of this key figure. Null and the
+		// empty string both mean none. The setting has no effect while a CURRENCY or UNIT field is
+		// registered, because the field can differ from record to record.
+		public virtual void setFixCurrencyUnit(string currencyUnit)
+		{
+			this.fixCurrencyUnit = emptyToNull(currencyUnit);
+		}
+
+		private static string emptyToNull(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		public virtual string getName()
 		{
 			return this.name;
 		}
 
+		// Answers for a registered CURRENCY field only. A fixed currency does not count, because
+		// getCurrencyUnitField relies on this method to choose between the fields.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(97)]
 		public virtual bool hasCurrency()
@@ -96,12 +159,12 @@
 
 		public virtual bool hasAlternativeName()
 		{
-			return false;
+			return this.alternativeName != null;
 		}
 
 		public virtual string getAlternativeName()
 		{
-			return null;
+			return this.alternativeName;
 		}
 
 		public virtual string getText()
@@ -117,7 +180,8 @@
 		}
 
 		// Prefers the currency field over the unit field. With only UNIT registered it returns the
-		// unit field, and with neither it returns null.
+		// unit field, and with neither it returns null. A fixed currency or unit is not a field and
+		// never appears here; getFixCurrencyUnit answers for it.
 		[LineNumberTable(new byte[] {
 			24, 107, 150
 		})]
@@ -131,21 +195,28 @@
 			return (IField) this.fields.get("UNIT");
 		}
 
-		// Fixed default of two decimal places, whatever fields are registered. The scaling factor
-		// below is likewise fixed at zero.
+		// Two decimal places unless another count was set, whatever fields are registered. The
+		// scaling factor below is likewise zero unless another one was set.
 		public virtual int getDefaultDecimalPlaces()
 		{
-			return 2;
+			return this.defaultDecimalPlaces;
 		}
 
 		public virtual int getDefaultScalingFactor()
 		{
-			return 0;
-		}
-
+			return this.defaultScalingFactor;
+		}
+
+		// Returns the fixed currency or unit, or null if none was set or if a registered CURRENCY or
+		// UNIT field takes its place. The check is made on reading, so the order in which the field
+		// and the fixed value are supplied does not matter.
 		public virtual string getFixCurrencyUnit()
 		{
-			return null;
+			if (this.hasCurrencyUnitField())
+			{
+				return null;
+			}
+			return this.fixCurrencyUnit;
 		}
 
 		[LineNumberTable(new byte[] {
@@ -165,9 +236,10 @@
 			return false;
 		}
 
+		// True exactly when getFixCurrencyUnit has a value to return.
 		public virtual bool hasFixCurrencyUnit()
 		{
-			return false;
+			return this.getFixCurrencyUnit() != null;
 		}
 
 		public virtual AggregationMode getAggregationMode()
